The credits screen opens at the top and just sits there. Players must scroll by hand to see the names, and the scroll position is kept from the last visit. The credits should start at the top each time the screen opens and roll upward on their own. They should stop once the list ends or as soon as the player scrolls or clicks. Auto-rolling should be switchable and its speed adjustable.

Today `GuiCreditsWindow` wraps every title and name label in `GUILayout.BeginScrollView(scrollPositionCredits)`, and only the player's input moves that position. `OnEnable` resets `guiAlpha` and fetches the window rect, but it never touches `scrollPositionCredits`. So on a second visit the list opens wherever the player last left it. A credits screen that needs manual scrolling to show anything past the first titles is the gap here. The fade-in already uses `GameTimeMgr.GetRealDeltaTime()` so it runs while game time is paused. The roll can use the same clock.

I will add two public fields, `creditsAutoScroll` (default true) and `creditsAutoScrollSpeed` (pixels per real second, default 20), so the behaviour can be tuned in the inspector or by whoever builds the screen. A private flag, `creditsAutoScrolling`, tracks whether the roll is live for the current visit. `OnEnable` zeroes `scrollPositionCredits` and arms the flag from `creditsAutoScroll`. Every visit then starts at the top, and with auto-scroll off the screen still starts at the top, which fixes the stale position too.

`OnGUI` runs several times per frame, once per event (layout, repaint, input). Adding the delta on every call would roll the list too fast and unevenly. So the offset only advances on `EventType.Repaint`. I considered a coroutine or `Update`, but the scroll position already lives in the GUI code, and keeping the change there avoids a second owner of that value. Any `MouseDown` or `ScrollWheel` event that reaches the window function turns the roll off for the rest of the visit, so the player's own scrolling is never fought. The check runs before `BeginScrollView`, so it sees the wheel event before the scroll view uses it. The end of the list is found by comparing. I keep the y the code asks for, and on Repaint, if the y that `BeginScrollView` returns is smaller, the scroll view has probably clamped it at the bottom, so the roll stops. I only compare on Repaint because layout rects are probably not final during the Layout pass. If the content fits without scrolling, the first repaint probably clamps y to 0 and the roll ends at once.

For an example, take a real delta of 0.02 seconds at the default speed of 20. Today y stays at 0 until the player drags or wheels, and on reopening it keeps whatever value it had, say 300. With the change, reopening resets y to 0, and each repaint adds 0.4, about 20 pixels per second at 50 repaints. Once the bottom is reached the returned y falls short of the requested one and the flag clears. A wheel turn at any point clears it too, and from then on the scroll view behaves exactly as it does now.

Callers are unaffected. The GUI manager still finds the component through `GetComponent`, and the scene setup still creates it through `Screen<GuiCreditsSrc>`, which gets the new defaults. A test should check four things: the position is zero after enable, it rises only on repaint events, it freezes after a wheel or mouse-down, and with `creditsAutoScroll` false it never moves on its own.

@@ -16,6 +16,10 @@
 	private bool guiVisible = false;
 	
 	private Vector2 scrollPositionCredits = Vector2.zero;
+	// credits roll upward by themselves until the list ends or the player scrolls or clicks
+	public bool creditsAutoScroll = true;
+	public float creditsAutoScrollSpeed = 20.0f; // pixels per real second
+	private bool creditsAutoScrolling = false;
 	private bool userOK = false;
 
 	////////////////////////////////////////
@@ -38,6 +42,10 @@
 		
 		// reset alpha
 		guiAlpha = 0.0f;
+		
+		// start the credits from the top each time
+		scrollPositionCredits = Vector2.zero;
+		creditsAutoScrolling = creditsAutoScroll;
 		if (guiVisible != true) guiVisible = true;
 	}
 	
@@ -67,7 +75,21 @@
 		
 		// The titles come first, then the names: there are more names than titles, so they are not
 		// paired one for one.
+		// auto roll: advance once per repaint (real delta time), stop on any user scroll or click
+		Event e = Event.current;
+		if (creditsAutoScrolling) {
+			if (e.type == EventType.MouseDown || e.type == EventType.ScrollWheel) {
+				creditsAutoScrolling = false;
+			} else if (e.type == EventType.Repaint) {
+				scrollPositionCredits.y += creditsAutoScrollSpeed * GameTimeMgr.GetRealDeltaTime();
+			}
+		}
+		float creditsRequestedY = scrollPositionCredits.y;
 		scrollPositionCredits = GUILayout.BeginScrollView(scrollPositionCredits);
+		// the scroll view clamps at the bottom, so a shorter result means the end was reached
+		if (creditsAutoScrolling && e.type == EventType.Repaint && scrollPositionCredits.y < creditsRequestedY) {
+			creditsAutoScrolling = false;
+		}
 		for (int i = (int)Local.creditsTitle0; i <= (int)Local.creditsName27; i++) {
 			GUILayout.Label(StringMgr.Get((Local)i), i <= (int)Local.creditsTitle15 ? "credits_titles" : "credits_names");
 		}
